The two overloads that show a friend's detail, and the two that show an image, each spell out the whole opening sequence: discard the current popup, load the prefab, pick a canvas, attach. HidePopup repeats the discard step too. An adjustment to one overload can easily miss its twin, and the parts that really differ are buried. Each of these overloads should state only its prefab, component and data, with the discard and opening rules for all five methods written once. Signatures, prefabs, order of steps, failure behaviour and the loading overlay must stay as they are.

ShowPopupAddFriendDetail comes in two forms, one taking a JSONNode and one taking a FriendData. ShowImageDisplay also comes in two, one for a url and one for a Texture2D. Within each pair the prefab path and the component type are the same, and the only real difference is which piece of data the popup receives. Yet all four bodies write out the complete opening sequence before they reach that difference.

That sequence has four steps. If _popupGO is not null it is destroyed and the field is set to null. A new instance is created from Resources. If rtParent is null, the RectTransform of the object named Canvas takes its place. Then the instance is attached with SetParent and false as the second argument, so its local layout is kept. HidePopup contains the first step again, word for word, as its way of clearing the regular popup.

The cost is drift. Overloads are supposed to behave alike apart from their argument, and nothing here enforces that. If someone changes how the parent canvas is chosen in the url form and forgets the texture form, both still compile and the same popup attaches differently depending on which argument the caller happens to hold. Reading is harder as well, because one has to compare two long bodies to learn that they agree.

There is also a condition in each body that decides nothing. After the first block, _popupGO is null in every case, either because it was null already or because it has just been cleared. The following check for null is therefore always true, and instantiation always happens. It looks as if an existing popup might be reused, which never occurs. Once the sequence lives in one place I can instantiate unconditionally and drop that false hint.

I want two private methods. DiscardPopup destroys the current popup and empties the slot. OpenPopup takes a prefab path and the optional parent, calls DiscardPopup, instantiates, attaches, and returns the requested component. Splitting them matters because HidePopup needs the discard without the opening. With a single combined method, HidePopup would have to keep its own copy, and the rule for emptying the slot would still exist twice.

The code suggests another route: let one overload call the other, or give each pair its own private opener. Delegation does not fit well, since a JSONNode and a FriendData go to different SetFriendData calls, and the image forms fill different fields. Passing a null for the unused one would assign a field that today is left alone. A private opener per pair would still leave the sequence written twice. A generic return type solves both pairs with one body and keeps the data assignment in each overload.

For the type parameter I constrain T to Component. That is the widest bound that says what GetComponent is meant to find, and both PopupFriendDetail and PopupImageDisplay must satisfy it as they are fetched that way now. Constraining to Popup would read nicely given the callback signatures, but it rests on an inheritance relation that is only probable from here, and it buys nothing because the method touches no member of T.

Take a concrete call: ShowPopupAddFriendDetail with a FriendData, no callback and no parent, while another popup is open. Today the open popup is scheduled for destruction, _popupGO becomes null, an instance of Prefab/Popup/PopupFriendDetail is stored there, rtParent becomes the RectTransform of Canvas, and the instance is attached to it. With the new code OpenPopup receives that same path and a null rtParent, goes through the same steps in the same order, and hands back the PopupFriendDetail from the new instance. The callback is then set to null as before.

A second call: ShowImageDisplay with a url, a height of 300f and an explicit rtParent, with nothing open. Today the first block is skipped, the PopupImageDisplay prefab is instantiated, the search for Canvas is skipped, and the instance is attached to the given parent before SetPopupHeight receives 300. Under the new code DiscardPopup does nothing, the Canvas search is likewise skipped, and SetPopupHeight still gets 300 on the returned component. Leaving the height out still gives 524, since the signature keeps its default.

Failure order needs the same care as the successful path. If the prefab cannot be loaded, the old popup has already been discarded when Instantiate throws, and that stays true because DiscardPopup comes first. If there is no object named Canvas and no parent is passed, the exception comes after the new instance has been stored in _popupGO. Looking up the parent before instantiating would be tidier, but it would change what is left behind after the failure, so I keep the present order.

Unity's null comparison deserves a thought too. If the popup object has already been destroyed elsewhere, the field may still hold a reference that compares equal to null. The existing check skips Destroy in that case and then instantiates, and the new path does the same: DiscardPopup leaves the field alone and OpenPopup overwrites it. In HidePopup the stale reference simply remains, exactly as it does now, and still compares equal to null.

HidePopup keeps its two separate decisions. It always clears the regular popup, and it clears the loading overlay only when hideLoading is true. DiscardPopup must therefore never touch _popupLoading; otherwise HidePopup(false) would take the overlay down, and opening any friend or image popup would too. I put that restriction in the method's summary, because the name alone could tempt someone to extend it.

No caller has to change. All four overloads and HidePopup keep their signatures and return types, and the two new methods are private. Elsewhere the program calls ShowConfirm with a title and a message and ShowPopupFullInventory with no arguments, and neither is part of this work. Other Show methods probably follow the same sequence and could move over later, but I limit this to the overload pairs, where two copies of one popup can disagree, and to HidePopup, which shares their discard step.

A play-mode test should pin down the agreement within each pair: open the popup through both overloads, with and without a parent, and check that each time one fresh instance sits under the expected RectTransform with its authored local layout. It should also open one popup over another and confirm after the frame ends that only the second remains. Finally, with the overlay up, HidePopup(false) should leave isShowLoading true while the regular popup goes away, and a plain HidePopup() should turn it false.

@@ -40,6 +40,38 @@
     public PopupManager(){}
 
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Destroys the regular popup, if one is open, and empties its slot. Never touches the loading
+    /// overlay.
+    /// </summary>
+    void DiscardPopup()
+    {
+        if (_popupGO != null)
+        {
+            GameObject.Destroy(_popupGO);
+            _popupGO = null;
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Replaces the regular popup with a fresh instance of the given prefab, attaches it to
+    /// rtParent, or to the scene's Canvas when that is null, and returns its T component.
+    /// </summary>
+    T OpenPopup<T>(string prefabPath, RectTransform rtParent) where T : Component
+    {
+        DiscardPopup();
+        _popupGO = Instantiate(Resources.Load(prefabPath)) as GameObject;
+
+        if (rtParent == null) {
+            rtParent = GameObject.Find("Canvas").GetComponent<RectTransform>();
+        }
+        _popupGO.GetComponent<RectTransform>().SetParent(rtParent, false);
+
+        return _popupGO.GetComponent<T>();
+    }
+
+    //-------------------------------------------------------------------------
     public Boolean isShowLoading {
         get {
             // Reports whether the overlay exists, not whether it is on screen. It is true from the
@@ -624,24 +656,7 @@
         // Both ShowPopupAddFriendDetail overloads open the same friend-detail prefab and differ
         // only in what they pass to SetFriendData: this one a parsed JSON node, the other a
         // FriendData object.
-        if (_popupGO != null)
-        {
-            GameObject.Destroy(_popupGO);
-            _popupGO = null;
-        }
-        
-        if (_popupGO == null)
-        {
-            _popupGO = Instantiate(Resources.Load("Prefab/Popup/PopupFriendDetail")) as GameObject;
-        }
-
-        if (rtParent == null) {
-            rtParent = GameObject.Find("Canvas").GetComponent<RectTransform>();
-        }
-        _popupGO.GetComponent<RectTransform>().SetParent(rtParent, false);
-        
-        
-        PopupFriendDetail popup = _popupGO.GetComponent<PopupFriendDetail>();
+        PopupFriendDetail popup = OpenPopup<PopupFriendDetail>("Prefab/Popup/PopupFriendDetail", rtParent);
         popup.btnClickCallback = onButtonClickCallback;
         // SetFriendData runs after the click callback is assigned, so the callback is already
         // present while the popup applies the data.
@@ -651,24 +666,7 @@
     //-------------------------------------------------------------------------
     public void ShowPopupAddFriendDetail(FriendData friendData, Action<Popup, Button> onButtonClickCallback = null, RectTransform rtParent = null)
     {
-        if (_popupGO != null)
-        {
-            GameObject.Destroy(_popupGO);
-            _popupGO = null;
-        }
-        
-        if (_popupGO == null)
-        {
-            _popupGO = Instantiate(Resources.Load("Prefab/Popup/PopupFriendDetail")) as GameObject;
-        }
-
-        if (rtParent == null) {
-            rtParent = GameObject.Find("Canvas").GetComponent<RectTransform>();
-        }
-        _popupGO.GetComponent<RectTransform>().SetParent(rtParent, false);
-        
-        
-        PopupFriendDetail popup = _popupGO.GetComponent<PopupFriendDetail>();
+        PopupFriendDetail popup = OpenPopup<PopupFriendDetail>("Prefab/Popup/PopupFriendDetail", rtParent);
         popup.btnClickCallback = onButtonClickCallback;
         // Same prefab and order as the JSON overload, but SetFriendData receives a FriendData
         // instance instead.
@@ -826,23 +824,7 @@
     {
         // Two ShowImageDisplay overloads share this prefab. This one sets url and the other sets
         // image, so on the fresh instance the unused field keeps its default.
-        if (_popupGO != null)
-        {
-            GameObject.Destroy(_popupGO);
-            _popupGO = null;
-        }
-
-        if (_popupGO == null)
-        {
-            _popupGO = Instantiate(Resources.Load("Prefab/Popup/PopupImageDisplay")) as GameObject;
-        }
-
-        if (rtParent == null) {
-            rtParent = GameObject.Find("Canvas").GetComponent<RectTransform>();
-        }
-        _popupGO.GetComponent<RectTransform>().SetParent(rtParent, false);
-
-        PopupImageDisplay popup = _popupGO.GetComponent<PopupImageDisplay>();
+        PopupImageDisplay popup = OpenPopup<PopupImageDisplay>("Prefab/Popup/PopupImageDisplay", rtParent);
         // Height is applied before the URL or image is set. When omitted it is 524, passed through
         // without any range check.
         popup.SetPopupHeight(popupContentHeight);
@@ -854,23 +836,7 @@
     //-------------------------------------------------------------------------
     public void ShowImageDisplay(Texture2D image, float popupContentHeight = 524f, Action<Popup, Button> onButtonClickCallback = null, Action<Popup, Button> onHideAnimationCompletedCallback = null, RectTransform rtParent = null)
     {
-        if (_popupGO != null)
-        {
-            GameObject.Destroy(_popupGO);
-            _popupGO = null;
-        }
-
-        if (_popupGO == null)
-        {
-            _popupGO = Instantiate(Resources.Load("Prefab/Popup/PopupImageDisplay")) as GameObject;
-        }
-
-        if (rtParent == null) {
-            rtParent = GameObject.Find("Canvas").GetComponent<RectTransform>();
-        }
-        _popupGO.GetComponent<RectTransform>().SetParent(rtParent, false);
-
-        PopupImageDisplay popup = _popupGO.GetComponent<PopupImageDisplay>();
+        PopupImageDisplay popup = OpenPopup<PopupImageDisplay>("Prefab/Popup/PopupImageDisplay", rtParent);
         popup.SetPopupHeight(popupContentHeight);
         // The texture overload follows the same order: height first, then the image, then both
         // callbacks.
@@ -940,11 +906,7 @@
     public void HidePopup(Boolean hideLoading = true) {
         // Destroys the current popup directly instead of asking it to close. When no popup is open
         // this part does nothing.
-        if (_popupGO != null)
-        {
-            GameObject.Destroy(_popupGO);
-            _popupGO = null;
-        }
+        DiscardPopup();
 
         // hideLoading defaults to true, so a plain HidePopup() also removes the loading overlay;
         // pass false to close the popup while keeping the overlay up.
